When the fabrication rows of a mef cannot cover a nested quantity, `GetDataTableNestdetFabdet` gives callers very little to work with. With GUID management the shortfall passes silently. Without it, the first short nesting row raises an exception that names only the mef, and the whole table is lost.

Callers should be able to ask for the table together with the nesting rows that stay short, each with its id, its nested quantity and the quantity still missing. That request should behave the same in both modes and never fail because of a shortfall. Existing calls must keep their present behaviour.

The two branches of `GetDataTableNestdetFabdet` reach the same situation and treat it in opposite ways. In both, `qty` holds what is still uncovered for the current nesting row, and a value above zero after the fabrication rows have been tried means that there are not enough of them. The GUID branch then executes a plain `break`. The other branch throws an `InvalidOperationException`.

Neither answer helps someone who has to correct the mef. In the GUID branch the returned table looks normal, and nothing in it says that a nesting row is short. In the other branch the message contains `mefId` and nothing about the nesting row at fault. The exception also discards the table built so far, and any later short rows are never discovered.

The information is already there at the moment of the decision. The current nesting row is in `read` and the uncovered quantity is in `qty`. The cause of the problem is only that the method has no channel through which to hand them over. So I want to provide that channel and leave the allocation itself alone.

I choose an overload of `GetDataTableNestdetFabdet` with an `out List<NestdetShortage>` parameter. The one-argument method keeps its exact signature, so `ProcessProductionData`, which passes only `this.mefId`, still compiles and still binds to the same method. An optional parameter would also compile there, but it would change the signature of the existing method, and an `out` parameter cannot be optional anyway.

Both public methods delegate to a private `BuildDataTableNestdetFabdet`, whose `shortages` argument is either null or a list to fill. Null means the present behaviour. I prefer this to a separate method that only computes shortages, because such a method would have to repeat the allocation for both modes. The two copies could then drift apart and disagree about which rows are short.

Another possibility is to make the exception richer, for example by putting the nesting id in its message. That would still stop at the first short row, and it would still lose the table. It would also change a text that today's callers may display. The exception therefore keeps its type and its message, and it is raised only when nobody has asked for the shortages.

Take GUID management with a nesting row of id 12, a nested quantity of 5 and a single matching fabrication row of 3 items. Today `qty` goes from 5 to 2, the `break` is reached, and the caller receives the table without any sign that 2 items are missing. With the new overload the table content is the same, and the list holds one entry with `NestdetId` 12, `NbItemsNestes` 5 and `NbItemsMissing` 2. The one-argument call still says nothing.

Now take the same quantities without GUID management, for mef 40, and assume that the fabrication row has all its items unused. Today the remaining 2 items trigger the exception, whose text ends with "de la mef 40", and no table comes back. With the overload the entry is recorded, the row that was allocated stays in the table, and the next nesting row is processed. The one-argument call throws exactly as before.

The `break` after the recording matters in this second branch. At present the `throw` is what leaves the loop when the quantity stays above zero. If I only recorded the shortage, another pass would select the same fabrication rows again. It would append them a second time, or it would never end if there were none. The new comment says so, because the statement could otherwise look superfluous.

The meaning of the missing quantity needs to be stated. In the GUID branch, `qty` drops by the full `FabdetNbItemsFab` of each fabrication row, whether or not some of those items are already used. `NbItemsMissing` is simply the rest of that calculation, so it can be lower than the real lack when rows are partly consumed. Changing the way rows are counted would alter the table for everyone, so I document the rule on the property instead.

`AddShortage` reads the id and the nested quantity from the nesting row through `ColumnsName.GetColumnsName`, with the same `ToInt32(0)` conversion that the file uses for quantities. It sits in one helper so that both branches fill the entry identically. The id should probably always be an integer. It is worth checking that assumption against the column type, since a value that cannot be converted would probably be reported as 0.

I make `NestdetShortage` a small read-only class instead of another `DataTable`. A caller gets three typed integers and needs no column names, and the `SP_DataTable` keeps its present columns. Nesting the class inside `Fabdet_Factory` keeps it next to the only methods that produce it. The list itself is created by the overload before any work starts, so it is never null on return, and it is empty when every nesting row is covered.

The overload suppresses only the shortfall exception. A database error or a missing column still propagates, because hiding those would make an empty list look like good news. Several comments need to follow the new behaviour: the one in each branch that describes what happens to a shortfall, and the file header, which should mention that the uncovered rows can be obtained.

Tests should pin down both modes with a short nesting row followed by a covered one. With the overload, the list has exactly one entry with the expected three values, the covered row still has its fabrication rows, and no fabrication row is appended twice for the short one. Two short rows should give two entries in processing order. A nesting row with no matching fabrication row at all should report its whole quantity as missing.

The existing entry point deserves its own checks. For a fully covered mef, both methods should return the same rows, and the list should be empty. For a short mef, the one-argument call must stay silent with GUID management, and it must throw the same `InvalidOperationException` without it. Those two cases protect current callers, because the null value of `shortages` is all that separates the old behaviour from the new one.

@@ -3,11 +3,13 @@
  * rows (Fabdet) that still have unused items, and it composes the SQL text used for that pairing.
  * GetDataTableNestdetFabdet first fills an SP_DataTable from QueryFabdetNestdetNoGUIDForMef. It
  * then appends one row per fabrication row it allocates to each nesting row, until the nested
- * quantity is covered. Param.GestionGuid selects the branch and also changes which columns the
+ * quantity is covered. One of its overloads also lists the nesting rows that stay uncovered.
+ * Param.GestionGuid selects the branch and also changes which columns the
  * queries select, so the queries and the table-building code have to agree on column names. All
  * SQL is built by string concatenation, with the integer mefId inserted directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -45,6 +47,59 @@
         /// Table requise pour les moduls developpés en winform. 
         /// </summary>
         public static SP_DataTable GetDataTableNestdetFabdet(int mefId)
+        {
+            return BuildDataTableNestdetFabdet(mefId, null);
+        }
+
+        /// <summary>
+        /// Builds the same table and lists every nesting row whose nested quantity is not covered
+        /// by the fabrication rows. A shortfall raises no exception here, with or without GUID
+        /// management: the fabrication rows already allocated stay in the table, and the
+        /// following nesting rows are still processed.
+        /// </summary>
+        /// <param name="mefId">Mef whose nesting rows are paired with fabrication rows.</param>
+        /// <param name="shortages">Never null; empty when every nesting row is covered.</param>
+        public static SP_DataTable GetDataTableNestdetFabdet(int mefId, out List<NestdetShortage> shortages)
+        {
+            shortages = new List<NestdetShortage>();
+            return BuildDataTableNestdetFabdet(mefId, shortages);
+        }
+
+        /// <summary>
+        /// A nesting row whose nested quantity the fabrication rows do not cover completely.
+        /// </summary>
+        public sealed class NestdetShortage
+        {
+            internal NestdetShortage(int nestdetId, int nbItemsNestes, int nbItemsMissing)
+            {
+                NestdetId = nestdetId;
+                NbItemsNestes = nbItemsNestes;
+                NbItemsMissing = nbItemsMissing;
+            }
+
+            /// <summary>
+            /// Id of the nesting row.
+            /// </summary>
+            public int NestdetId { get; }
+
+            /// <summary>
+            /// Nested quantity that had to be covered.
+            /// </summary>
+            public int NbItemsNestes { get; }
+
+            /// <summary>
+            /// Quantity left uncovered. Each allocated fabrication row counts for its full
+            /// FabdetNbItemsFab, even when some of its items are already used.
+            /// </summary>
+            public int NbItemsMissing { get; }
+        }
+
+        /// <summary>
+        /// Common body of the GetDataTableNestdetFabdet overloads. When shortages is null, a
+        /// shortfall is ignored with GUID management and raises an exception without it.
+        /// Otherwise it is added to shortages in both cases.
+        /// </summary>
+        private static SP_DataTable BuildDataTableNestdetFabdet(int mefId, List<NestdetShortage> shortages)
         {
             // Filled by GetSPTableEtDataAdapter through its out parameter; the rows built below
             // are appended to this same table.
@@ -108,10 +163,14 @@
                                 qty -= fab[ColumnsName.GetColumnsName(new ColumnsNamePropertiesFabdet(), c => c.FabdetNbItemsFab)].ToInt32(0);
                             }
                             // If the matching fabrication rows run out before the quantity is
-                            // covered, the shortfall is left as is and no exception is raised,
-                            // unlike the non-GUID branch.
+                            // covered, no exception is raised, unlike the non-GUID branch. The
+                            // shortfall is recorded only when the caller asked for it.
                             if (qty > 0)
+                            {
+                                if (shortages != null)
+                                    AddShortage(shortages, read, qty);
                                 break;
+                            }
                         }
                     }
                 }
@@ -183,10 +242,18 @@
                                 if (qty <= 0)
                                     break;
                             }
-                            // Unlike the GUID branch, a shortfall here is an error. The exception
-                            // names the mef, and the table built so far is not returned.
+                            // Unlike the GUID branch, a shortfall here is an error unless the
+                            // caller asked for the shortages. The exception names the mef, and the
+                            // table built so far is not returned.
                             if (qty > 0)
-                                throw new InvalidOperationException("La quérie principale ne peut pas recolter le nombre necessaire d'Ensembles de la mef " + mefId);
+                            {
+                                if (shortages == null)
+                                    throw new InvalidOperationException("La quérie principale ne peut pas recolter le nombre necessaire d'Ensembles de la mef " + mefId);
+
+                                AddShortage(shortages, read, qty);
+                                // Another pass would select the same fabrication rows again.
+                                break;
+                            }
                         }
                     }
                 }
@@ -194,6 +261,17 @@
             // Makes NestdetId writable in the returned table so callers can set it.
             dataTable.Columns["NestdetId"].ReadOnly=false;
             return dataTable;
+        }
+
+        /// <summary>
+        /// Records one nesting row that is not covered. missing is the quantity that remains once
+        /// all the matching fabrication rows have been tried.
+        /// </summary>
+        private static void AddShortage(List<NestdetShortage> shortages, DataRow nestdet, int missing)
+        {
+            int nestdetId = nestdet[ColumnsName.GetColumnsName(new ColumnsNamePropertiesNestdets(), c => c.NestdetId)].ToInt32(0);
+            int nbItemsNestes = nestdet[ColumnsName.GetColumnsName(new ColumnsNamePropertiesNestdets(), c => c.NestdetNbItemsNestes)].ToInt32(0);
+            shortages.Add(new NestdetShortage(nestdetId, nbItemsNestes, missing));
         }
 
         #endregion
